When two output child records import from the same input record, a large translation can silently lose records from the later one, because source nodes may be removed before they are read again. Every output record must receive all its input, whatever the volume.

PerformTransform puts each source node in _nodesToDelete as soon as that node has been copied and its children walked, and calls ReleaseDeletedNodes in the middle of the walk once _nodeToDeleteCount exceeds MAKE_TRANSLATE_BATCH_SIZE. That is safe only if nobody needs the node again. The children loop calls MoveChild with child.RecordId for each output child, and nothing there stops two children from carrying the same RecordId. The second one then walks nodes that the first one has already queued, and perhaps already lost.

Take a parent with source children 1, 2 and 3 under "LINE", and two output children that both use "LINE". Today the first pass queues 1 and 2, and if the limit is exceeded when 3 is read, those two are deleted. The second pass then finds only 3, so the later output gets one record instead of three, with no error. With the new lines the first pass queues nothing, the second queues all three, and each output gets three records. With a single "LINE" child, queuing happens exactly as it does now.

I want a node queued only by the last child that reads it, so the loop checks whether a later sibling has the same RecordId and passes the answer down. The answer has to be combined with the caller's own flag: if an outer record will be walked again, its descendants must stay as well. Queuing only top-level nodes would also be correct, but it would give up batching below a single large parent. The cost of my choice is that shared nodes stay in memory until their last pass, plus a short scan of the sibling list for each parent. The entry call has no siblings to consider, so a default of true suits it.

A test should push the count past the limit during the first of two passes over one input record and compare both outputs. A second case should nest a grandchild under the shared record. I still have to check that the iterator restarts cleanly on a repeated MoveChild, which it probably does, since small inputs already depend on it.

@@ -117,12 +117,17 @@
 			return processMap;
 		}
 
-		private void PerformTransform( ProcessMap processMap, TransactionContext insertContext )
+		/// <summary>
+		/// queueSource is false while a later sibling map still has to read the same input records;
+		/// the source nodes, and everything below them, are then left for that later pass to queue.
+		/// </summary>
+		private void PerformTransform( ProcessMap processMap, TransactionContext insertContext, bool queueSource = true )
 		{
 			while ( _parentIterator.Read() ) // throw cancellation into here
 			{
 				_cancellationToken.ThrowIfCancellationRequested();
 
+				// safe in the middle of the walk: only nodes that are not read again are queued
 				if ( _nodeToDeleteCount > MAKE_TRANSLATE_BATCH_SIZE )
 				{
 					ReleaseDeletedNodes();
@@ -146,19 +151,24 @@
 					// A false MoveChild means this input record has no child of that type.
 					// Otherwise the children are inserted into newRec's context, and MoveParent
 					// restores the iterator for the next sibling read.
-					foreach ( var child in processMap.Children )
+					for ( int i = 0; i < processMap.Children.Count; i++ )
 					{
+						var child = processMap.Children[i];
 						if ( _parentIterator.MoveChild( child.RecordId ) ) // moves to the child transactions which are "in" out to be translated parent
 						{
-							PerformTransform( child, newRecCtx );
+							var readAgain = processMap.Children.Skip( i + 1 ).Any( later => later.RecordId == child.RecordId );
+							PerformTransform( child, newRecCtx, queueSource && !readAgain );
 							_parentIterator.MoveParent();
 						}
 					}
 				}
 
 				// mark parent records to be deleted at a future point (this is to make it faster)
-				_nodesToDelete.Add( tfmParentRec.Data );
-				_nodeToDeleteCount ++;
+				if ( queueSource )
+				{
+					_nodesToDelete.Add( tfmParentRec.Data );
+					_nodeToDeleteCount ++;
+				}
 			}
 			
 		}
